The candidate popup can only be driven with the mouse. A user typing into the input box has to reach for the mouse to pick one of the nine meanings. While the popup has focus the keyboard does nothing except Escape. Nothing on a page shows which entry is "current", and the Prev/Next buttons stay clickable on the first and last page even though they do nothing there.

The popup should support keyboard selection:
- The number keys pick an entry on the current page.
- Up/Down move a visible highlight, and Enter picks the highlighted entry.
- The paging keys change pages.

Hovering an entry should move the highlight. Choices must reach the owner window exactly as a click does today.

Today the only way a choice leaves this popup is lbl0_Click. That shared handler reads the clicked label's Tag, which is the 0-based slot on the page, and posts GETIMEMEANING with that slot as wParam to ParentHandle. The owner probably answers that message by calling GetMeaning with the slot, since GetMeaning reads MeaningLables[index].Text. The only keyboard handling is frmIME2_KeyUp, and it reacts to Escape alone. Pressing 3, Enter or PageDown while the popup has focus does nothing.

The gap is real. The popup is an input-method candidate list, and a list like that is expected to be usable from the keyboard. The labels already carry numbers: LoadPageMeanings prefixes each one with (i + 1) and ". ", so the first entry reads "1. ...". A user sees numbered choices that the number keys cannot select.

I want every keyboard choice to travel the same road as a click. That means posting GETIMEMEANING with the 0-based slot. The owner then needs no change and keeps calling GetMeaning as before, so GetMeaning stays untouched. I put the posting in one helper that also rejects slots past the filled labels of the current page. Pressing 9 on a page with two entries would otherwise post a slot whose label holds no text. That label is cleared by InitFace and hidden, so GetMeaning would return an empty string.

I need to know how many labels a page actually fills. That is RecordCount minus PageIndex times PageSize, capped at PageSize and floored at zero. With 20 entries and PageSize 9, pages 0 and 1 hold 9 each and page 2 holds 2. The digit check, the selection clamp and the hover all use this count.

The selection is a field, SelectedSlot, plus a method that clamps a requested slot into the filled labels. It paints that one label with a selection background and gives every other label among the first PageSize the form's own BackColor. I use background rather than foreground colour on purpose. LoadPageMeanings already uses ForeColor to tell term entries (Global.TermColor) from the rest (purple), and a highlight must not erase that distinction. Labels only take part in slots 0 to PageSize-1, so lbl9 is never touched.

LoadPageMeanings resets the selection to slot 0 right after it fills the labels and before its single Refresh. Every way of reaching a page therefore starts with the first entry highlighted: a new search, the toolbar, or a paging key.

In the same place it sets tbtnPrev.Enabled to PageIndex > 0 and tbtnNext.Enabled to PageIndex < PageCount - 1. Today Next on the last page asks for an out-of-range page, LoadPageMeanings clamps it back, and the same page is rebuilt and repainted for nothing. The clamp stays as a safety net, and the comment in tbarNav_ButtonClick that describes the clamped click is reworded to match.

Up and Down move the highlight by one. At the page edges they turn the page instead of stopping dead:
- Down on the last filled slot loads the next page, which starts at slot 0.
- Up on slot 0 loads the previous page and selects its last filled slot.
- On the first and last page the edge moves do nothing.

Enter posts SelectedSlot. PageUp and PageDown reuse LoadPrevPageMeanings and LoadNextPageMeanings, and Home and End load page 0 and page PageCount - 1. That mirrors the hidden First and Last toolbar buttons.

Where to catch the keys is the one real design choice. The obvious spot is the existing KeyUp handler, because KeyPreview is on. Arrow keys are a problem there. Arrow keys are not input keys for most controls, and the popup holds a ToolBar. WinForms then probably hands them to dialog-key processing, which moves focus, and the key events may never fire for them.

Overriding ProcessCmdKey catches every keydown before that happens, with or without a focused child. I handle only unmodified keys there and pass everything else to the base. I also leave Escape out of the override entirely, so it keeps reaching frmIME2_KeyUp and posting CLOSEIMEFORM exactly as now. I use the fully qualified System.Windows.Forms.Message in the signature, because the file pulls in several other namespaces and a bare Message could clash with one of them.

The number keys accept both the main row and the number pad. Keys.D1 to Keys.D9 and Keys.NumPad1 to Keys.NumPad9 are consecutive enum values, so subtracting D1 or NumPad1 gives the slot 0 to 8 directly. D0 and NumPad0 are ignored, since the labels are numbered from 1.

Hover keeps mouse and keyboard consistent. I hook MouseEnter on lbl0 to lbl8 in the constructor, right after InitializeComponent, rather than in LoadLabels. The owner calls LoadLabels itself and the Load event calls it again, so subscribing there would attach the handler twice. The hover handler parses the Tag the same way lbl0_Click does and ignores a failed parse. With this, hovering and then pressing Enter picks the entry under the mouse.

There are two states to guard. Before LoadLabels runs, MeaningLables is all null, so the selection method returns early when the first slot is null. Before any search, PageCount is still 0. In that state LoadPageMeanings(0) would clamp to page -1 and index the list at negative positions. So the key override only acts when the labels exist and PageCount is above zero; otherwise it falls through to the base. After any search, GetPageCount guarantees at least one page.

Two examples. Take 20 meanings with page 0 showing and the highlight on slot 8. Today Down does nothing. Afterwards Down loads page 1 and highlights slot 0, and Enter posts GETIMEMEANING with wParam 0, which the owner resolves to the label reading "1. ..." on page 1. Pressing 3 on page 2, which holds 2 entries, does nothing today and still posts nothing afterwards. Pressing 2 there posts wParam 1.

Tests should pin down these points:
- A digit beyond the filled count is swallowed without posting.
- Up on page 0 slot 0 stays put.
- Escape still closes.
- Prev is disabled on page 0 and Next is disabled on the last page.
- The term colour survives being highlighted.

@@ -7,6 +7,9 @@
  * locally and English input is allowed, the dictionary, term, online and system engines are
  * queried instead. LoadLabels, run from the Load event, must fill MeaningLables before any page is
  * rendered, and every render call shares the paging fields RecordCount, PageCount and PageIndex.
+ * While the popup has focus, the keys 1 to 9 choose an entry of the current page, Up and Down
+ * move a highlighted entry that Enter chooses, and PageUp, PageDown, Home and End change pages;
+ * every choice is posted to the owner exactly like a label click.
  */
 using System;
 using System.Drawing;
@@ -88,6 +91,10 @@
 		bool IsCanLastClick = false;
 		//窗口默认宽度
 		int DefFormWidth = 190;
+		//当前页中被选中(高亮)的标签序号
+		int SelectedSlot = 0;
+		//选中标签的背景色
+		Color SelectColor = Color.White;
 
 		/// <summary>
 		/// Only builds the controls; MeaningLables stays all null until the Load event runs
@@ -99,6 +106,13 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+			// Hovering a meaning label moves the selection there, so Enter and a click agree on
+			// the slot. lbl9 is left out because PageSize is 9 and it is never filled.
+			Label[] hoverLabels = new Label[] { this.lbl0, this.lbl1, this.lbl2, this.lbl3, this.lbl4, this.lbl5, this.lbl6, this.lbl7, this.lbl8 };
+			for (int i = 0; i < hoverLabels.Length; i++)
+			{
+				hoverLabels[i].MouseEnter += new System.EventHandler(this.lblMeaning_MouseEnter);
+			}
 		}
 		/// <summary>
 		/// 清理所有正在使用的资源。
@@ -1010,6 +1024,11 @@
 					this.MeaningLables[i].Visible = false;
 				}
 			}
+			// Every page starts with its first entry selected, and the paging buttons show
+			// whether there is a page before or after this one.
+			SetSelectedSlot(0);
+			this.tbtnPrev.Enabled = PageIndex > 0;
+			this.tbtnNext.Enabled = PageIndex < PageCount - 1;
 			// A single repaint after all labels change avoids flicker from updating them one by
 			// one.
 			this.Refresh();
@@ -1138,6 +1157,85 @@
 			}
 		}
 		/// <summary>
+		/// 当前页中实际显示的含义条数
+		/// </summary>
+		private int GetPageItemCount()
+		{
+			// Entries left after the pages before this one, capped at PageSize. Example with 20
+			// entries: pages 0 and 1 hold 9, page 2 holds 2.
+			int count = RecordCount - PageIndex * PageSize;
+			if (count > PageSize)
+				count = PageSize;
+			if (count < 0)
+				count = 0;
+			return count;
+		}
+		/// <summary>
+		/// 设置当前页中被选中的标签
+		/// </summary>
+		private void SetSelectedSlot(int slot)
+		{
+			// Clamps into the filled labels of this page and gives only that label SelectColor
+			// as background; ForeColor is left alone so term entries keep their colour.
+			if (this.MeaningLables[0] == null)
+				return;
+			int count = GetPageItemCount();
+			if (slot >= count)
+				slot = count - 1;
+			if (slot < 0)
+				slot = 0;
+			SelectedSlot = slot;
+			for (int i = 0; i < PageSize; i++)
+			{
+				if (i == SelectedSlot && i < count)
+					this.MeaningLables[i].BackColor = SelectColor;
+				else
+					this.MeaningLables[i].BackColor = this.BackColor;
+			}
+		}
+		/// <summary>
+		/// 上下移动选中项，到页首或页尾时翻页
+		/// </summary>
+		private void MoveSelection(int step)
+		{
+			int count = GetPageItemCount();
+			if (count < 1)
+				return;
+			int slot = SelectedSlot + step;
+			if (slot < 0)
+			{
+				// Up from the first entry shows the previous page with its last entry selected;
+				// on page 0 the selection stays put.
+				if (PageIndex > 0)
+				{
+					LoadPageMeanings(PageIndex - 1);
+					SetSelectedSlot(GetPageItemCount() - 1);
+				}
+				return;
+			}
+			if (slot >= count)
+			{
+				// Down from the last entry shows the next page, which starts at its first entry.
+				if (PageIndex < PageCount - 1)
+				{
+					LoadPageMeanings(PageIndex + 1);
+				}
+				return;
+			}
+			SetSelectedSlot(slot);
+		}
+		/// <summary>
+		/// 通知调用窗口选中了当前页第slot个含义
+		/// </summary>
+		private void PostMeaningSlot(int slot)
+		{
+			// Same message and 0-based slot that a label click posts; slots past the filled
+			// labels of this page are ignored.
+			if (slot < 0 || slot >= GetPageItemCount())
+				return;
+			OsApi.PostMessage(this.ParentHandle, UserMessage.GETIMEMEANING, slot, 0);
+		}
+		/// <summary>
 		/// 获取当前的列表的所有单词的拼音
 		/// </summary>
 		public void CreatePY()
@@ -1261,8 +1359,8 @@
 		private void tbarNav_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
 			// First and Last are hidden in the designer, so only Prev and Next are normally
-			// clicked. Example: with 3 pages, Next on page 2 asks for page 3, which is clamped
-			// back to page 2.
+			// clicked. LoadPageMeanings disables Prev on the first page and Next on the last one,
+			// and it still clamps any out-of-range request.
 			if (e.Button == this.tbtnFirst)
 			{
 				LoadPageMeanings(0);
@@ -1295,6 +1393,55 @@
 				OsApi.PostMessage(this.ParentHandle, UserMessage.CLOSEIMEFORM, 0, 0);
 			}
 		}
+		/// <summary>
+		/// 键盘选词：数字键直接选择，上下键移动，回车确认，翻页键翻页
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Arrow keys are caught here rather than in KeyUp because dialog-key processing would
+			// otherwise use them to move the focus. Keys with modifiers, Escape, and any key
+			// before labels and a first search exist go to the default handling.
+			if ((keyData & Keys.Modifiers) == Keys.None && this.MeaningLables[0] != null && PageCount > 0)
+			{
+				Keys key = keyData & Keys.KeyCode;
+				// 1 to 9 on the main row or the number pad pick slot 0 to 8.
+				if (key >= Keys.D1 && key <= Keys.D9)
+				{
+					PostMeaningSlot(key - Keys.D1);
+					return true;
+				}
+				if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+				{
+					PostMeaningSlot(key - Keys.NumPad1);
+					return true;
+				}
+				switch (key)
+				{
+					case Keys.Up:
+						MoveSelection(-1);
+						return true;
+					case Keys.Down:
+						MoveSelection(1);
+						return true;
+					case Keys.Enter:
+						PostMeaningSlot(SelectedSlot);
+						return true;
+					case Keys.PageUp:
+						LoadPrevPageMeanings();
+						return true;
+					case Keys.PageDown:
+						LoadNextPageMeanings();
+						return true;
+					case Keys.Home:
+						LoadPageMeanings(0);
+						return true;
+					case Keys.End:
+						LoadPageMeanings(PageCount - 1);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		/// <summary>
 		/// Shared by lbl0 to lbl8 (lbl9 is not wired). It posts the clicked label's 0-based slot
@@ -1313,6 +1460,21 @@
 			}
 		}
 
+		/// <summary>
+		/// 鼠标移到含义标签上时选中该标签
+		/// </summary>
+		private void lblMeaning_MouseEnter(object sender, System.EventArgs e)
+		{
+			// Uses the same Tag slot as lbl0_Click; a failed parse is ignored.
+			try
+			{
+				SetSelectedSlot(int.Parse(((Label)sender).Tag.ToString()));
+			}
+			catch
+			{
+			}
+		}
+
 		private void lblName_Click(object sender, System.EventArgs e)
 		{
 		}
